The map search box starts searching by itself only once three characters have been typed, and that number is fixed. Hosts whose maps hold short names, such as two-letter zone codes or two-character place names, never get an automatic search for them, while hosts with very large maps cannot ask for more characters before a search starts.

Let each host choose how many characters are needed, from XAML or code, at any time. Hosts that choose nothing keep three. A number below one makes no sense and should be refused. The typing delay stays as it is.

The decision to search automatically sits in OnQueryTimerTick. Each tick compares m_textBox?.Text?.Length with the literal 3, and only when the text is at least that long does it call OnSearchLaunched and stop the timer. Nothing outside the control can influence that literal. The header comment describes the same fixed rule, so the limit is a deliberate choice, but it is one made for every host at once.

Three is a sensible guess for ordinary Latin names and a poor one for other content. A zone called "B2" has length 2, and so does "東京". For either, the comparison is 2 >= 3, which is false on every tick, so typing the full name never brings up results on its own. In the other direction, a host with a great many objects may find that three letters match too much, and it has no way to wait for a fourth.

I want the minimum to be a dependency property, because that is how this control already exposes its settings: ResultCountProperty is registered the same way and has a plain CLR wrapper. A constructor parameter would be awkward for a control that is also meant to be created from XAML, and it could not change later. A public constant or static field would again impose one value on every host. With a dependency property, a style, a binding or a line of code can all set it, and the default of 3 lives in the metadata.

The default matters for compatibility. The toolbar item that hosts this control builds it with the parameterless constructor, then calls Initialize and subscribes to Selected. It sets no minimum, so it gets 3 and the tick compares exactly as it does now. With that default, "ab" still gives 2 >= 3, which is false, and "abc" still gives 3 >= 3, which starts the search. With the minimum set to 2, "B2" gives 2 >= 2 and the search starts on the tick, where today it does not. With the minimum set to 4, "abc" gives 3 >= 4 and waits, while "abcd" goes through.

Zero and negative values need an answer. With a minimum of 0, an empty box would satisfy 0 >= 0 and the tick would launch a search with nothing to look for. I prefer to refuse such values with a validation callback on the registration over quietly raising them to 1, because a host that writes 0 has probably misunderstood the setting, and setting it from code then fails at once with an ArgumentException. There is no upper bound: a very large value simply means that the timer never starts a search, which a host may legitimately want.

A change of the minimum while someone is typing needs no extra machinery. The comment in the tick handler says that text which is too short leaves the timer running, ticking again every 500 ms. Because the handler reads the property on each tick, "ab" waiting under a minimum of 3 is searched on the next tick after the minimum drops to 2. So I see no reason for a property-changed callback. Raising the minimum after a search has started does not take anything back; it only applies to later ticks.

Two things stay as they are on purpose. The length is still the string's Length, so it counts UTF-16 units and includes spaces; trimming would alter which inputs search today. The null-conditional access also stays, and a missing text box or text still compares as false whatever the minimum is. The header comment and the one in the tick handler both state three as a fixed rule, so their wording has to follow the setting.

Tests should pin the default of 3, with two characters not searching and three searching. They should then cover a minimum of 2 with a two-character text, a minimum of 4 with texts of three and four characters, and a minimum lowered while a short text is waiting. Setting 0 or -1 should throw, and setting 1 should be accepted.

@@ -1,6 +1,7 @@
 /*
  * A collapsible map search box. A button widens a text box, and each keystroke restarts a 500 ms
- * timer. When the timer ticks with at least three characters typed, an asynchronous search runs
+ * timer. When the timer ticks with at least MinimumSearchLength characters typed, which is three
+ * unless the host sets another number, an asynchronous search runs
  * through the workspace's map service. Results go into an observable collection, which a sorted
  * view shows and which arrow keys navigate; Return or a mouse click raises Selected.
  * HandleSearchResult turns a chosen result into map host actions: browsing to a map, centering,
@@ -49,6 +50,12 @@
         /// </summary>
         public static readonly DependencyProperty ResultCountProperty = DependencyProperty.Register(nameof(ResultCount), typeof(int), typeof(MapSearch), new PropertyMetadata(0));
         /// <summary>
+        /// Defaults to 3. It needs no change callback, because OnQueryTimerTick reads the current
+        /// value on every tick. Values below 1 are rejected, so an empty text box never starts a
+        /// search by itself.
+        /// </summary>
+        public static readonly DependencyProperty MinimumSearchLengthProperty = DependencyProperty.Register(nameof(MinimumSearchLength), typeof(int), typeof(MapSearch), new PropertyMetadata(3), IsValidMinimumSearchLength);
+        /// <summary>
         /// Target width of the text box when expanded. Collapsing targets m_button.Width instead.
         /// </summary>
         private const double ExpandedWidth = 250;
@@ -103,6 +110,16 @@
         {
             get { return (int)(GetValue(ResultCountProperty)); }
             set { SetValue(ResultCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of characters that must be typed before the timer starts a search. Setting a
+        /// value below 1 throws ArgumentException.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get { return (int)GetValue(MinimumSearchLengthProperty); }
+            set { SetValue(MinimumSearchLengthProperty, value); }
         }
 
         public MapSearcherResult Result
@@ -751,12 +768,21 @@
             }
         }
 
+        /// <summary>
+        /// Static dependency property validation. At least one character is always required.
+        /// </summary>
+        private static bool IsValidMinimumSearchLength(object value)
+        {
+            return (int)value >= 1;
+        }
+
         private void OnQueryTimerTick(object sender, EventArgs eventArgs)
         {
-            // Three characters is the minimum. "ab" only clears IsSearchLaunched and leaves the
+            // With the default minimum of three, "ab" only clears IsSearchLaunched and leaves the
             // timer running, so it ticks again every 500 ms. "abc" starts a search and then stops
-            // the timer.
-            if (m_textBox?.Text?.Length >= 3)
+            // the timer. If the minimum is lowered to two while "ab" is waiting, the next tick
+            // starts the search.
+            if (m_textBox?.Text?.Length >= MinimumSearchLength)
             {
                 OnSearchLaunched(this, null);
                 m_queryTimer.Stop();
